The trace hooks offer more TraceCall overloads than they need. Several short forms only repeat what a longer overload already accepts through its defaults, and the compilation symbol and debugger attribute are restated on every one. The DateTime pair even gets in its own way: TraceCall(start) is ambiguous and does not compile. Please reduce this to one TraceCall per kind of leading argument, with the shared settings stated once. Ordinary calls that compile today must keep compiling and still vanish without LOG_TIME_CALLS. Assemblies built with that symbol will need a rebuild, which is acceptable.

The class offers TraceCall in families that differ by their leading argument: a DateTime, a Boolean or a String. Beside the long overload of each family sit shorter ones: an empty-argument TraceCall(), a TraceCall(DateTime, Boolean) with a default for the flag, a TraceCall(String, Boolean) and a TraceCall(String). The bodies of these short forms are empty, and the header comment says that the calls do nothing even when the symbol is defined. So the short forms carry no behaviour of their own; they are only extra signatures.

They are also unnecessary as signatures. The longer DateTime overload gives a_force a default, and C# requires every ordinary parameter after an optional one to be optional too, so it accepts a bare start time by itself. The same holds for the String overload, where only a_text is required, and for the Boolean overload, where nothing is required at all. Each short call therefore has a longer overload ready to take it.

The DateTime pair is worse than redundant. For TraceCall(start), both overloads are applicable and both need at least one default filled in. The rule that prefers a candidate with no defaults to substitute cannot separate them, so the compiler reports an ambiguous call. That happens even when LOG_TIME_CALLS is undefined, because the call must bind before it can be dropped. TraceCall(start, true) does compile, since the two-parameter form then has an argument for every parameter and wins.

I keep one TraceCall per leading type and drop the four short forms. With the lines as they stand, TraceCall("x") picks the one-parameter String overload; afterwards it picks the long String overload with a_force false and a_level 0. TraceCall("x", true) moves to the same method with a_force true. TraceCall(start) goes from a compile error to the remaining DateTime overload with a_force false. TraceCall() goes to the Boolean overload, which is the only one left with no required parameter.

The opposite direction would be to keep the short forms and remove the default from the flag in the two-parameter DateTime overload. That cures the ambiguity, but it leaves every family with several signatures to keep in step. The short forms also have a quieter cost: when the symbol is defined, a call bound to one of them passes no caller name or file, because those signatures have nowhere to put them. If the hooks ever gain a body, the shortest calls would be the ones that arrive without that context. Binding them to the long overloads makes the compiler supply it.

The attributes repeat as well. DebuggerStepThrough is allowed on a class and then covers its methods, so I state it once on CallLog. Conditional cannot move up in the same way, because on a class it is valid only for attribute classes, so it has to stay on each method. What can be shared is its argument: an attribute accepts any constant expression, so a private constant TraceSymbol holding "LOG_TIME_CALLS" gives the symbol a single spelling. A mistyped literal on one overload would compile quietly and drop that overload's calls even with the real symbol defined, so the single spelling has some practical value.

I leave TraceCallNamed in place under its own name and only switch it to the shared attribute argument. It resembles the String overload, but its text defaults to null, so it can be called with no arguments at all. Giving the String TraceCall that same default would make TraceCall() ambiguous between the String and Boolean families, so merging the two is not a harmless tidy-up. The leading String parameter of TraceCall stays required for the same reason.

Compatibility needs care at two levels. In source, ordinary calls keep working, since parameter names and defaults in the remaining overloads are untouched. Method-group conversions are not a concern, because a conditional method cannot be turned into a delegate. An expression tree containing a short call would stop compiling, since those cannot omit optional arguments, but that is a very unlikely use for a trace hook. In binaries, an assembly compiled with LOG_TIME_CALLS and not rebuilt may still refer to a signature that no longer exists, so such assemblies have to be recompiled. Those compiled without the symbol contain no reference to these methods.

The header comment has to change too, because it explains that TraceCall("x") binds to a one-parameter overload and TraceCall("x", true) to a two-parameter one. Both statements become false. The new wording says that there is one overload per leading type, that short calls take the defaults for what they omit, and that TraceCall() lands on the Boolean one.

A useful check is mostly about compilation: a small source file calling TraceCall(), TraceCall(true), TraceCall("x"), TraceCall("x", true), TraceCall(start) and TraceCall(start, true), built both with and without the symbol. The TraceCall(start) line is the one that fails today. Without the symbol, an argument with a side effect, such as a method that increments a counter, should leave the counter at zero; with it, the counter should advance. That pins down that the constant still feeds Conditional the right name.

@@ -3,9 +3,10 @@
  * [Conditional("LOG_TIME_CALLS")], so when a calling assembly is compiled without that symbol the
  * compiler drops each call, including evaluation of its arguments. With the symbol defined the
  * calls are made but do nothing. The CallerMemberName and CallerFilePath parameters are filled in
- * by the compiler at each call site. A call such as TraceCall("x") binds to the one-parameter
- * overload and TraceCall("x", true) to the two-parameter one, because those need no default values
- * filled in.
+ * by the compiler at each call site. There is one TraceCall overload per type of leading parameter
+ * (DateTime, Boolean or String), so short calls such as TraceCall("x") or TraceCall(start, true)
+ * take the defaults for whatever they leave out. TraceCall() binds to the Boolean overload, the
+ * only one without a required parameter.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,14 @@
 {
     //-----------------------------------------------------------------
 
+    [DebuggerStepThrough]
     public static class CallLog
     {
+        /// <summary>
+        /// The symbol a calling assembly must define for its trace calls to be compiled in.
+        /// </summary>
+        private const String TraceSymbol = "LOG_TIME_CALLS";
+
         /// <summary>
         /// A const value is copied into calling assemblies when they compile, so changing it takes
         /// effect only after those callers are rebuilt.
@@ -25,26 +32,7 @@
 
         //-----------------------------------------------------------------
 
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
-        public static void TraceCall()
-        {
-
-        }
-
-        //-----------------------------------------------------------------
-
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
-        public static void TraceCall(DateTime a_start_time, Boolean a_force = false)
-        {
-
-        }
-
-        //-----------------------------------------------------------------
-
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
+        [Conditional(TraceSymbol)]
         public static void TraceCall
                 (DateTime a_start_time,
                  Boolean a_force = false,
@@ -57,8 +45,7 @@
 
         //-----------------------------------------------------------------
 
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
+        [Conditional(TraceSymbol)]
         public static void TraceCall
                 (Boolean a_force = false,
                  Byte a_level = 0,
@@ -70,8 +57,7 @@
 
         //-----------------------------------------------------------------
 
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
+        [Conditional(TraceSymbol)]
         public static void TraceCall
                (String a_text,
                 Boolean a_force = false,
@@ -84,8 +70,7 @@
 
         //-----------------------------------------------------------------
 
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
+        [Conditional(TraceSymbol)]
         public static void TraceCallNamed
                 (String a_text = null,
                  Boolean a_force = false,
@@ -97,25 +82,5 @@
         }
 
         //-----------------------------------------------------------------
-
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
-        public static void TraceCall
-                (String a_text,
-                 Boolean a_force = false)
-        {
-
-        }
-
-        //-----------------------------------------------------------------
-
-        [Conditional("LOG_TIME_CALLS")]
-        [DebuggerStepThrough]
-        public static void TraceCall(String a_text)
-        {
-
-        }
-
-        //-----------------------------------------------------------------
     }
 }
